The offline tab enables its three prompt checkboxes from capability flags on the current data source's security. If such a flag cannot be read, for instance because there is no current data source, the exception leaves the property while Cocoa is asking for its value. One unreadable flag can then cost the user the whole tab, and nothing says which flag was at fault. The tab should still load, with only the affected checkbox disabled, and a message on standard error should identify the flag and the cause. Flags that can be read must behave as they do today.

The three exported properties each return a flag reached through DataSourceManager.DataSource.Security, with nothing between that chain and the caller. The caller is not ordinary C# code: the properties carry Export attributes because the checkboxes' enabled bindings ask for them by key. A getter that throws therefore throws into Cocoa's key-value coding, not into a managed method that could catch it sensibly.

What happens next depends on how the runtime marshals managed exceptions over native frames. It may surface as a native exception or end the process; neither is a good answer to "should this checkbox be enabled?". The bindings are probably read while the view is being built, so one failing flag would stop the remaining controls from appearing too. The offline tab is created with its parameterless constructor and added alongside other tabs in the data source settings, so the damage might not stay within this tab, though that still has to be checked.

The simplest failing input is a current data source of null. Today showPromptForCredentials evaluates DataSourceManager.DataSource.Security, raises a NullReferenceException and lets it out to the binding. With the new code the same read gives false, and standard error receives a message containing showPromptForCredentials and the exception. When the data source is present and IsOfflinePasswordValidationSupported is true, the result is true before and after; when it is false, the result is false before and after, and nothing is written.

False is the right fallback because these values only drive whether a checkbox can be used. Claiming support that could not be confirmed would let the user turn on a prompt the data source may not honour. Disabling the checkbox leaves its own value binding alone, so the setting already held by the model is neither cleared nor rewritten by this path.

I considered null-conditional access along the chain with a default of false. It is shorter, but it covers only the null cases and does so silently: a missing data source would look exactly like a data source that lacks the feature. It also does nothing if a Security getter itself throws. A try block around the view construction is worse, since by then the exception has already crossed native frames and the good controls are lost with the bad one. The getter is the last managed point before that crossing, so that is where I want to catch.

The three getters need identical treatment, so I put it in one small method, ReadSecurityFlag, that takes the exported key and a delegate for the read. It has to be a delegate: passing the flag's value would evaluate the chain before the try block is entered. The catch is deliberately broad, because no exception type is useful to the native side. I write the whole exception rather than only its message, as a bare null reference message says little without the stack. The key in the message is the exported one, which matters for showRefreshAllVaultPrompt, whose C# property is called showPromptRefreshAllVaultsOnStartup.

There are limits I accept. If all three reads fail, three messages appear, one per key, which is what I want for diagnosis. A checkbox disabled this way probably stays disabled until the tab is built again, because these properties announce no changes; that is equally so for a flag that reads as false today. The message is diagnostic text for standard error, not for the user interface, so it needs no localised resource. Two comments also need care: the file's opening description should mention the fallback, and the two-factor summary can no longer say the flag is passed through unchanged in every case.

A test should ask for each of the three values by its exported key. With a readable flag it should get exactly that flag, for both true and false, with nothing on standard error. With no data source it should get false, no exception, and a message containing the right key. A further case where only one flag throws should show that the other two keep their real values.

@@ -3,7 +3,9 @@
  * DataSourceSettingsModel through Cocoa bindings, so edits reach the model without any handler
  * code here. Three read-only properties, exported to Objective-C, pass capability flags from
  * DataSourceManager.DataSource.Security. The prompt checkboxes bind their enabled state to these
- * properties on this controller. LoadView reads OfflineTableView once, then pins the result to
+ * properties on this controller. A flag that cannot be read counts as unsupported: its checkbox is
+ * disabled and the failure is written to standard error, so the rest of the tab still loads.
+ * LoadView reads OfflineTableView once, then pins the result to
  * every edge of a new BaseView. The mode popup is disabled while the model's ReadOnly is true.
  */
 using System;
@@ -59,8 +61,10 @@
             get
             {
                 // The checkbox's "enabled" is bound to this value directly, so it is enabled
-                // when validation is supported.
-                return DataSourceManager.DataSource.Security.IsOfflinePasswordValidationSupported;
+                // only when the data source reports that validation is supported.
+                return ReadSecurityFlag(
+                    "showPromptForCredentials",
+                    () => DataSourceManager.DataSource.Security.IsOfflinePasswordValidationSupported);
             }
         }
 
@@ -73,23 +77,50 @@
         {
             get
             {
-                return DataSourceManager.DataSource.Security.IsPromptRefreshAllVaultsOnStartupSupported;
+                // The exported key is passed on, so a failure is reported under the name that the
+                // binding asked for.
+                return ReadSecurityFlag(
+                    "showRefreshAllVaultPrompt",
+                    () => DataSourceManager.DataSource.Security.IsPromptRefreshAllVaultsOnStartupSupported);
             }
         }
 
         /// <summary>
         /// Feeds the enabled binding of the two-factor checkbox and passes
-        /// IsOfflineTwoFactorSupported through unchanged.
+        /// IsOfflineTwoFactorSupported through unchanged, or false when it cannot be read.
         /// </summary>
         [Export("showTwoFactorPrompt")]
         bool showTwoFactorPrompt
         {
             get
             {
-                return DataSourceManager.DataSource.Security.IsOfflineTwoFactorSupported;
+                return ReadSecurityFlag(
+                    "showTwoFactorPrompt",
+                    () => DataSourceManager.DataSource.Security.IsOfflineTwoFactorSupported);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one capability flag for an exported property. Cocoa calls those properties, so an
+        /// exception must not leave them: it is reported under the binding key and the flag counts
+        /// as unsupported.
+        /// </summary>
+        private static bool ReadSecurityFlag(string bindingKey, Func<bool> readFlag)
+        {
+            try
+            {
+                return readFlag();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(
+                    "Offline tab: the data source security flag for '{0}' could not be read, so its checkbox is disabled. {1}",
+                    bindingKey,
+                    ex);
+                return false;
+            }
+        }
 
 
 public override void LoadView()
